Request bodies get typed readers, but query-string and path parameters only come back as raw strings. Every handler that needs a number or flag from the URL parses it itself. Trimming, culture and the handling of bad values therefore vary from caller to caller. A route id is parsed by hand with long.TryParse today, for example.

ApiRequest should offer typed integer, decimal and boolean readers for query parameters, and an integer reader for path parameters. They should return a caller-supplied default when a value is missing or unusable. Text should follow the same rules the body readers already apply to string fields, so a value means the same thing wherever it arrives. The existing body readers must behave exactly as they do now.

Today ApiRequest has two kinds of accessors. Header, QueryParam and PathParam are plain string lookups through Lookup, which returns null for a null name or a missing key. BodyString, BodyLong, BodyDouble and BodyBool are typed readers over the JSON body and take a default. The typed readers are only there for the body. A number that arrives in the URL has to be converted by whoever reads it, and the program already does this by hand. One print handler runs long.TryParse on PathParam("id") with no culture and checks the result against zero. The member search trims the raw keyword itself.

The body readers already hold a good set of rules for text. BodyLong falls through to long.TryParse with NumberStyles.Integer and the invariant culture after trimming, so " 42 " gives 42 and "4.2" gives the default. BodyBool trims, returns the default for blank text, treats "1" and case-insensitive "true" as true, and treats any other non-blank text as false. A query string is text from start to finish, so these are exactly the string branches of the body readers. The sensible move is to lift those branches into private static parsers that take a string and a default. The body readers keep their token-type branches and hand the leftover text to the shared parsers. The new query and path readers hand the looked-up parameter to the same parsers.

I considered leaving the body readers alone and writing separate parsing code for the query side. That would copy the trimming and culture choices into a second place, and the two copies would drift apart. The point of the request is that a value means the same thing whether it comes from the URL or the body. Keeping one parser per type is what guarantees that.

ParseLong takes a possibly-null string. It returns def when the string is null. Otherwise it trims and runs the same long.TryParse call with NumberStyles.Integer and CultureInfo.InvariantCulture that BodyLong uses now, and it returns def when parsing fails. BodyLong keeps its null, Integer and Float branches exactly as they are, so 3.9 still truncates to 3 and -3.9 to -3. Its last two lines become a call to ParseLong with t.ToString(). At that point t is never null, so the behaviour is identical. A JSON boolean reaching that line still renders as "True", still fails to parse, and still yields def. I have to reword BodyLong's comment. The string-parsing examples move down to the shared parser, where they stay true.

ParseBool gets the tail of BodyBool verbatim: the trim, the blank check that returns def, and the "1" or "true" comparison, together with the comment that "yes" or "0" gives false rather than def. It adds one more guard, which returns def for a null string, because a missing query parameter arrives as null from Lookup. BodyBool keeps its Boolean and Integer branches and then returns ParseBool of t.ToString(). A float body field such as 1.5 renders as "1.5" and still gives false, just as before.

For decimals, BodyDouble delegates to Domain.Biz.JNum. That function works on a JObject and a key, so it cannot be reused for a query string, and I would rather not guess at its rules. ParseDouble therefore stands on its own. It trims the text and uses double.TryParse with NumberStyles.Float and the invariant culture, so "12.5" is 12.5 on any host locale. It returns def for null or unparseable text. It also returns def for NaN and the infinities. double.TryParse accepts "NaN" and, depending on the runtime, may turn an overflowing exponent into infinity, and neither is a usable value for an amount or a limit. Since I cannot promise that QueryDouble matches BodyDouble exactly, its doc comment states its own rules rather than claiming parity.

The public additions are QueryLong, QueryDouble and QueryBool, each taking a name and a default, plus PathLong. They sit right after PathParam and are each one line calling the lookup and then the parser. Because Lookup already copes with a null name, a null name simply yields def. I add no PathBool or PathDouble. Routes carry ids, and an integer reader covers what route handlers actually do today. Doc comments follow the file's habit of short Chinese summaries.

Two existing comments also need mending. The file header says the typed readers pull body fields, so it has to mention the query and path readers and the fact that they fall back to the default. The constructor comment says QueryParam and the Body readers need no null checks. That is now true of the query readers as a group, so I reword it to say so.

Some edge cases are worth spelling out. With "?limit= 20 ", QueryLong("limit", 50) gives 20. With "?limit=abc" or a missing limit it gives 50. With "?limit=4.2" it also gives 50, which matches what BodyLong does with the string "4.2". For QueryBool("active", true), "?active=TRUE" gives true, "?active=0" or "?active=yes" gives false, and "?active=" gives the default, true. A bare flag with an empty value means default, not true, and that follows the body rule for blank strings. For QueryDouble("rate", 0), "?rate=12,5" gives 0 under the invariant culture instead of being read as 125 or 12.5 depending on the machine, and "?rate=NaN" gives 0.

Nothing existing changes signature or result. QueryParam, PathParam and Header still return raw strings, so the member search keeps its own trimming, and the print handler's long.TryParse keeps working. Those handlers can move to PathLong later, which also gives them invariant-culture parsing. The calls from other files, BodyBool through Biz.B, BodyLong for "id" and "colName", BodyString with and without a default, and BodyDouble, all hit the same branches with the same results.

A test should pin down that the body readers are unchanged. BodyLong with 3.9, -3.9, " 42 ", "4.2", true and a missing key should give 3, -3, 42, def, def and def. BodyBool with true, 0, 2, "1", "TRUE", "yes", "" and null should give true, false, true, true, true, false, def and def. The new readers then need checks on a request built with a query map and filled PathParams. QueryLong should be checked with padded, decimal, garbage and missing values. QueryBool should be checked with "1", "true", "0" and an empty value. QueryDouble should be checked with "12.5", "12,5", "NaN" and "1e400". PathLong("id", 0) should be checked with "7" and with a non-numeric id.

@@ -1,7 +1,9 @@
 /*
  * Holds one incoming API call. The constructors normalise missing parts to empty values, so
  * lookups never hit a null map. Typed readers pull body fields by key and fall back to a
- * caller-supplied default when a field is missing or JSON null.
+ * caller-supplied default when a field is missing or JSON null. Query and path parameters
+ * have typed readers too; they parse text by the same rules as string body fields and fall
+ * back to the default when a parameter is missing or does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         {
             Method = method;
             Path = path;
-            // A null query map or body becomes empty, so QueryParam and the Body readers need no
-            // null checks.
+            // A null query map or body becomes empty, so the Query and Body readers need no null
+            // checks.
             QueryParams = queryParams ?? new Dictionary<string, string>();
             Body = body ?? new JObject();
             Token = token;
@@ -61,11 +63,49 @@
 
         public string PathParam(string name) { return Lookup(PathParams, name); }
 
+        /// <summary>查询参数转整数；缺失或无法解析返回 def。</summary>
+        public long QueryLong(string name, long def) { return ParseLong(QueryParam(name), def); }
+
+        /// <summary>查询参数转小数（不变区域性）；缺失、无法解析或非有限值返回 def。</summary>
+        public double QueryDouble(string name, double def) { return ParseDouble(QueryParam(name), def); }
+
+        /// <summary>查询参数转布尔："1"/"true" 为真，其它非空文本为假；缺失或空白返回 def。</summary>
+        public bool QueryBool(string name, bool def) { return ParseBool(QueryParam(name), def); }
+
+        /// <summary>路径参数转整数；缺失或无法解析返回 def。</summary>
+        public long PathLong(string name, long def) { return ParseLong(PathParam(name), def); }
+
         private static string Lookup(IDictionary<string, string> map, string name)
         {
             string v;
             // A null name returns null instead of throwing.
             return name != null && map.TryGetValue(name, out v) ? v : null;
+        }
+
+        // Shared text parsers for query, path and string body values. Text is trimmed first;
+        // null or blank text gives def.
+        private static long ParseLong(string s, long def)
+        {
+            long l;
+            // Integers only, invariant culture: " 42 " gives 42, while "4.2" fails and returns def.
+            return s != null && long.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out l) ? l : def;
+        }
+
+        private static double ParseDouble(string s, double def)
+        {
+            double d;
+            // Invariant culture, so "12.5" gives 12.5 whatever the host locale; NaN and infinities give def.
+            if (s == null || !double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return def;
+            return double.IsNaN(d) || double.IsInfinity(d) ? def : d;
+        }
+
+        private static bool ParseBool(string s, bool def)
+        {
+            if (s == null) return def;
+            s = s.Trim();
+            if (s.Length == 0) return def;
+            // Any other non-blank string, such as "yes" or "0", gives false rather than def.
+            return "1".Equals(s) || "true".Equals(s, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>请求体字段转文本；缺失或 null 返回 null。</summary>
@@ -85,11 +125,10 @@
             JToken t = Body[key];
             if (t == null || t.Type == JTokenType.Null) return def;
             if (t.Type == JTokenType.Integer) return t.Value<long>();
-            // Floats are truncated toward zero, so 3.9 gives 3 and -3.9 gives -3. Strings are
-            // trimmed and parsed, so " 42 " gives 42, while "4.2" fails to parse and returns def.
+            // Floats are truncated toward zero, so 3.9 gives 3 and -3.9 gives -3. Anything else
+            // goes through ParseLong, the same parser QueryLong and PathLong use.
             if (t.Type == JTokenType.Float) return (long)t.Value<double>();
-            long l;
-            return long.TryParse(t.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out l) ? l : def;
+            return ParseLong(t.ToString(), def);
         }
 
         public double BodyDouble(string key, double def) { return Domain.Biz.JNum(Body, key, def); }
@@ -101,10 +140,8 @@
             if (t == null || t.Type == JTokenType.Null) return def;
             if (t.Type == JTokenType.Boolean) return t.Value<bool>();
             if (t.Type == JTokenType.Integer) return t.Value<long>() != 0L;
-            string s = t.ToString().Trim();
-            if (s.Length == 0) return def;
-            // Any other non-blank string, such as "yes" or "0", gives false rather than def.
-            return "1".Equals(s) || "true".Equals(s, StringComparison.OrdinalIgnoreCase);
+            // Remaining text follows the shared rules that QueryBool uses as well.
+            return ParseBool(t.ToString(), def);
         }
     }
 }
